The login picture is picked by today's month and day, but the lookup date is written with the year 1900 and then parsed from text. 1900 is not a leap year, so on 29 February the parse always fails and the page falls back to the default gif. A row that exists but has a null or blank PicName also leads to a broken image, because the page points at the bare picture folder. On 29 February the page should show the 28 February picture. A row without a usable picture name should leave the default picture in place.

Today Page_Load builds the key for the picture lookup as a string, "1900-" plus the current month plus "-" plus the current day. It passes that string to DateTime.TryParse and returns early if parsing fails. When parsing works, it asks er.GetLoginPicByDate for that date. If the first table has a row, it sets loginPicUrl to "images/LoginPic/" followed by the row's PicName converted with ToString. Otherwise the field keeps its start value of "images/pageImages/login.gif".

The first weakness comes from the fixed year. The comment says only month and day vary, which is the point of the key: the stored pictures are probably saved against dates in 1900, so one row serves the same calendar day every year. But 1900 is not a leap year. On 29 February the string is "1900-2-29", TryParse rejects it, and the early return skips the lookup entirely. The existing comment "If parsing fails, the default picture stays" reads like a general safety net. In practice the only normal day it fires on is 29 February, and it fires there every time. No picture can ever be stored under 1900-02-29, so the day will never get its own picture. Borrowing the 28 February picture is the nearest sensible choice, and it keeps the leap day in step with the days around it.

The second weakness is in how the row is read. ds.Tables[0].Rows[0]["PicName"].ToString() turns a DBNull into an empty string, and whitespace passes through unchanged. Either way loginPicUrl becomes "images/LoginPic/" with nothing useful after it, and the browser shows a broken image instead of the default gif. The comment "An empty table also leaves the default gif in place" covers only the no-row case. A row with no usable name should be treated the same way.

I could keep the string and TryParse and only special-case "2-29" before parsing. That would keep a culture-dependent parse of a value I can simply build. Constructing the date directly from the year, month and a clamped day avoids the parse, and with it the early return. I clamp the day with Math.Min against DateTime.DaysInMonth for the key year and the current month. That covers 29 February without a hard-coded month and day, and it is a no-op for every other date, because all other month lengths match between 1900 and any current year.

I put the key calculation and the name extraction into two small private static helpers in their own region. Page_Load then reads as three steps: build the key, ask EOfficer, use the name if there is one. The helpers are private, so nothing that may bind to this page class is affected. The protected loginPicUrl field, which the markup probably reads, keeps its name, type and start value. I also give the fixed year and the picture folder private constants. The year is now used in two places, the date constructor and the days-in-month check, and a named constant makes clear it is a storage key, not a real year. The folder string moves to a constant, which only Page_Load uses.

The name helper returns an empty string when the result has no usable name. That covers a null data set, a data set with no tables, a first table with no rows, and a PicName that is DBNull or blank after trimming. Otherwise it returns the trimmed name. Page_Load only sets loginPicUrl when that string is non-empty. Trimming is a small change from today: a name stored with stray spaces now produces a clean URL instead of one with spaces in it. That seems the right reading of "usable name", and the surrounding code already trims typed input before using it. The null-set and missing-table checks are part of the same question of whether a usable picture name came back. Today those cases throw inside Page_Load, and with the helper they fall back to the default gif, like an empty table.

Two examples show the behaviour. On 5 March the old code builds "1900-3-5", parses it to 1900-03-05, and looks that up. The new code builds new DateTime(1900, 3, 5), so the lookup date is identical. On 29 February 2024 the old code builds "1900-2-29", TryParse fails, and the page shows images/pageImages/login.gif. The new code finds DaysInMonth(1900, 2) is 28, clamps the day, and looks up 1900-02-28. If that row has PicName "spring.jpg", the URL becomes images/LoginPic/spring.jpg. If a row for some date has a null PicName, the old URL is images/LoginPic/ and the new one stays images/pageImages/login.gif.

The login button handler does not touch the picture, so it needs no change. Page_Load still creates u and er first on every request, including postbacks, so btnLogin_Click still finds both fields set. The lookup also still runs on every load, which matters because loginPicUrl is an instance field and has to be set again for each response.

Some comments need updating. The inline comments about the fixed year and the failed parse describe lines that no longer exist, so they go. Their meaning, including the leap-day rule and an example, moves onto the key helper. The empty-table comment grows to cover blank names. The file header says the default gif is used "when none comes back"; it should now mention the 29 February fallback and say that a usable picture name is required.

A test should pin GetLoginPicKey for an ordinary date, for 29 February of a leap year (expect 1900-02-28), and for 28 February and 1 March around it, so the clamp does not spill onto neighbouring days. For GetLoginPicName it should cover a null set, a set with no tables, an empty table, a DBNull name, a whitespace name (all empty results), and a padded name that comes back trimmed. The helpers are private, so the tests probably have to go through reflection or a small test page that calls them.

@@ -1,6 +1,7 @@
 /*
  * Shows the login page and checks a login. On each load the page asks EOfficer for a picture keyed
- * to today's month and day and uses the default gif when none comes back. The login button takes
+ * to today's month and day (29 February borrows 28 February's picture, because the keys use the
+ * year 1900) and uses the default gif when no usable picture name comes back. The login button takes
  * the session's check code and removes it, so each code works only once. It then compares that
  * code with the typed text and validates the name and password through User. A positive result
  * loads the user's row, logs the login with the client IP, marks the user online and hands the
@@ -21,6 +22,9 @@
 
 public partial class Loginw : System.Web.UI.Page
 {
+    // Year used by the stored picture keys; only month and day carry meaning.
+    private const int LoginPicKeyYear = 1900;
+    private const string LoginPicFolder = "images/LoginPic/";
     protected string loginPicUrl = "images/pageImages/login.gif";
     private User u;
     private EOfficer er;
@@ -30,20 +34,41 @@
     {
         u = new User();
         er = new EOfficer();
-        // The year is fixed at 1900, so only month and day vary: March 5 gives "1900-3-5".
-        string today = "1900-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString();
-        DateTime dt;
-        // If parsing fails, the default picture stays.
-        if (!DateTime.TryParse(today, out dt))
+        DateTime dt = GetLoginPicKey(DateTime.Now);
+        DataSet ds = er.GetLoginPicByDate(dt);
+        string picName = GetLoginPicName(ds);
+        // No row, or a row with a null or blank PicName, leaves the default gif in place.
+        if (picName.Length > 0)
         {
-            return;
+            loginPicUrl = LoginPicFolder + picName;
         }
-        DataSet ds = er.GetLoginPicByDate(dt);
-        // An empty table also leaves the default gif in place.
-        if (ds.Tables[0].Rows.Count > 0)
+    }
+    #endregion
+
+    #region 登陆图片
+    // Builds the lookup key for the login picture. Only month and day vary; the year is fixed at
+    // LoginPicKeyYear, which is not a leap year, so the day is clamped to that month's length:
+    // March 5 gives 1900-03-05 and February 29 gives 1900-02-28.
+    private static DateTime GetLoginPicKey(DateTime now)
+    {
+        int day = Math.Min(now.Day, DateTime.DaysInMonth(LoginPicKeyYear, now.Month));
+        return new DateTime(LoginPicKeyYear, now.Month, day);
+    }
+
+    // Returns the trimmed PicName of the first row, or an empty string when the result has no
+    // table, no row, or a null or blank name.
+    private static string GetLoginPicName(DataSet ds)
+    {
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
         {
-            loginPicUrl = "images/LoginPic/" + ds.Tables[0].Rows[0]["PicName"].ToString();
+            return string.Empty;
         }
+        object value = ds.Tables[0].Rows[0]["PicName"];
+        if (value == null || value == DBNull.Value)
+        {
+            return string.Empty;
+        }
+        return value.ToString().Trim();
     }
     #endregion
 
